The result summary overstates differences for any account that has more than one analysis row. An account's correction total is counted once per AccAnlData row instead of once, so the difference, the found difference amount and the percentage built on the difference all grow with the number of rows. The percentage that falls back to the audit result when there is no accounting amount is affected too. Each account's difference should count exactly once, however its analysis is split. Accounting amounts and document sums are right today and must stay as they are, because auditors rely on these figures.

The trouble is in how Q is put together in both queries. It starts from Accounts, left joins AccAnlData as T2 on the account id, and then joins Turnovers as T3 on the same account id. T2 can hold several rows for one account, while T3 is joined on its Id and probably holds one row per account with totals already worked out. The join therefore repeats the T3 row once for every T2 row. The sums over T2.CrcAmount and T2.SumByDocs come out right, because those are per-row values, but the sum over T3.AccAnlDtSumCrrRcrSum minus T3.OthFldCorrectionsAmount adds the same account total again and again.

Take an account with three AccAnlData rows, CrcAmount 10, 20 and 30 and SumByDocs 100 each, where T3 gives 60 for AccAnlDtSumCrrRcrSum and 0 for OthFldCorrectionsAmount. Today Q yields 60 for AcnData and 300 for the document sum, both correct, but 180 for Dfr. TotalPrc2, which is Dfr / AcnData, becomes 3 instead of 1. Amount follows (Dfr / SumByDocs) * AcnData - @NotCrcAmount, so with @NotCrcAmount at 0 it is 36 where it should be 12. Splitting the same work over more rows raises the figure again, and nothing about the audit has changed.

The fix is to bring AccAnlData down to one row per account before it meets T3. I add a common table expression, AccAnlTotals, that groups by AccountId and sums CrcAmount and SumByDocs, and join it where the raw table is joined now. Both sides then have at most one row per account, so nothing repeats. In the example Q sees one row with 60, 300 and 60, which gives Dfr 60, TotalPrc2 1 and Amount 12. AcnData and the document sum do not move, since a sum of per-account sums equals the sum over all rows.

The query in SQLSpecific has a second aggregate, X, with the same pair of joins, so it needs the same replacement. Its Dfr probably reaches the page through AdtResults, the divisor VrfPercents falls back to when AcnData is 0. Suppose two rows of 30 and -30 with SumByDocs 100 each, and T3 values of 0 and -40. Today the difference is 80, AdtResults is -80 and the ratio is 200 / -80, or -2.5. With one row per account the difference is 40, AdtResults is -40 and the ratio is -5. Mending only Q would leave the two columns of one report row resting on different differences.

I considered a distinct inside the sum, but that would merge two different accounts that happen to share the same difference, which trades an overcount for an undercount. Dividing by the number of joined rows works only when every account in the group has the same count. Grouping first states the intent plainly and leaves the select lists untouched.

The edge cases hold up. An account with no analysis rows has no row in AccAnlTotals, and the left join keeps it with nulls that the existing isnull calls turn into 0. An account with exactly one row gives the same numbers as before. In X the ratio uses sum(T2.SumByDocs) without isnull, but the new totals already treat a null as 0, and sum skips nulls anyway, so a nonzero divisor gives the same quotient. The one small difference is 0 instead of null when every document sum is null, which is what the figure means.

Column names and the one-row shape of the second query's result do not change, so the page class that derives from AdtRslSummaries keeps compiling and binding as it does. I repeat the expression in both queries because each is a self-contained SQL text. The two comments that explain the sums should also say why the totals are taken per account first, otherwise someone may later simplify the join back to the raw table.

A test against a database should load one account with three analysis rows and another with the same totals in a single row, and expect identical Dfr, TotalPrc2 and Amount for both. It should also cover an account with no analysis rows, two accounts with equal differences under one parent, and the case where AcnData cancels to 0, so that the fallback divisor is pinned down.

@@ -155,7 +155,8 @@
 
 	/// <summary>
 	/// X collects the distinct parent balance-profit ids of the field's accounts, and the result
-	/// has one row per parent. Q sums corrections, differences and document sums per child, and
+	/// has one row per parent. AccAnlTotals brings AccAnlData down to one row per account, so that
+	/// Q sums corrections, differences and document sums per child without repeating an account.
 	/// AcnData rolls those children up to their parent. TotalPrc2 is Dfr / AcnData, set to 0 when
 	/// AcnData is 0. For example, Dfr 50 and AcnData 200 give 0.25. If no document matches either
 	/// single-row CTE, its cross join empties the result. FoundDfr and TotalPrc1 come back as NULL
@@ -213,6 +214,12 @@
 							left join YearTurnover T2 on T1.Id = T2.AccountId
 							left join ThisAccountCorrections T3  on T1.Id = T3.AccountId
 							left join OtherAccountCorrections T4 on T1.Id = T4.AccountId
+					),
+					AccAnlTotals (AccountId, CrcAmount, SumByDocs) as
+					(
+						select AccountId, sum(isnull(CrcAmount, 0)), sum(isnull(SumByDocs, 0))
+						from AccAnlData
+						group by AccountId
 					),
 					Q (BlnProfitId, AcnData, Dfr, VrfAmount, VrfPercents) as
 					(
@@ -223,7 +230,7 @@
 								else sum(isnull(T2.SumByDocs, 0)) / sum(isnull(T2.CrcAmount, 0))
 							end
 						from Accounts T1
-							left join AccAnlData T2 on T2.AccountId = T1.Id
+							left join AccAnlTotals T2 on T2.AccountId = T1.Id
 							join Turnovers T3 on T3.Id = T1.Id
 						where T1.BlnProfitId is not null
 						group by T1.BlnProfitId
@@ -258,7 +265,9 @@
     {
 		// Amount is (Dfr / SumByDocs) * AcnData - @NotCrcAmount, or -@NotCrcAmount when SumByDocs
 		// is 0. For example, Dfr 20, SumByDocs 100, AcnData 500 and @NotCrcAmount 30 give 0.2 *
-		// 500 - 30 = 70. VrfPercents is VrfAmount / AcnData. When AcnData is 0 it falls back to
+		// 500 - 30 = 70. AccAnlTotals holds one row per account, so Dfr counts an account once
+		// however many AccAnlData rows it has. The same goes for the Dfr inside AdtResults.
+		// VrfPercents is VrfAmount / AcnData. When AcnData is 0 it falls back to
 		// VrfAmount / AdtResults, and it is 0 when both are 0. The result is rounded to two
 		// decimals.
 		return string.Format(
@@ -329,11 +338,17 @@
 							left join ThisAccountCorrections T3  on T1.Id = T3.AccountId
 							left join OtherAccountCorrections T4 on T1.Id = T4.AccountId
 					),
+					AccAnlTotals (AccountId, CrcAmount, SumByDocs) as
+					(
+						select AccountId, sum(isnull(CrcAmount, 0)), sum(isnull(SumByDocs, 0))
+						from AccAnlData
+						group by AccountId
+					),
 					Q (AcnData, Dfr, SumByDocs) as
 					(
 						select sum(isnull(T2.CrcAmount, 0)), sum(T3.AccAnlDtSumCrrRcrSum - T3.OthFldCorrectionsAmount), sum(isnull(T2.SumByDocs, 0))
 						from Accounts T1
-							left join AccAnlData T2 on T2.AccountId = T1.Id
+							left join AccAnlTotals T2 on T2.AccountId = T1.Id
 							join Turnovers T3 on T3.Id = T1.Id
 							join SubBlnProfit(@Id) T4 on T4.Id = T1.BlnProfitId
 						where T1.BlnProfitId is not null
@@ -349,7 +364,7 @@
 								else sum(T2.SumByDocs) / sum(T2.CrcAmount)
 							end
 						from Accounts T1
-							left join AccAnlData T2 on T2.AccountId = T1.Id
+							left join AccAnlTotals T2 on T2.AccountId = T1.Id
 							join Turnovers T3 on T3.Id = T1.Id
 						where T1.BlnProfitId is not null
 						group by T1.AdtFieldId, T1.BlnProfitId, T1.No, T1.Name
